When the parameter screen reopens with a building range carried over from an earlier scene, the range buttons do not always match the loaded numbers. With a range such as 5 to 5, nothing switches off raising "from" or lowering "to", so one press can push "from" above "to", and later presses can widen the gap. A reversed range can then reach the exercise. After loading, all four range buttons should reflect the loaded values, including the limits of 1 and 25, so "from" never passes "to". Pressing the buttons on a valid range should behave as it does today.

When Awake finds a parameters object, it splits numeroEdifici on the bar and puts the two halves into the from and to texts. It then looks at each bound on its own: valoreDaMeno is switched on when from is above 1, and valoreAPiù is switched on when to is below 25. Nothing there compares the two bounds with each other, and nothing there ever switches a button off. The other two buttons, valoreDaPiù and valoreAMeno, are not touched at all after a load, so they keep whatever state the scene gives them, which is probably enabled.

That matters because the order of the range rests entirely on those two buttons being off when the bounds meet. The summary on CambiaNumeroDiEdifici says so: once from equals to, PiùDa and MenoA are disabled, and this keeps from at or below to. The handler enforces it only at the moment a press makes the values equal. A range that is already equal when it arrives never goes through that moment, so the rule is silently skipped for it.

Take a stored "5|5". Under the present lines valoreDaMeno and valoreAPiù come on, and PiùDa stays as the scene has it. If it is enabled, a press makes from 6 while to is 5. The handler then asks whether 6 equals 5, gets no, and disables nothing, so the next press gives 7. MenoA has the mirror problem: one press gives 5 and 4, the equality test fails again, and to keeps falling. The equality check cannot recover, because the values have already moved past each other.

I could copy the equality test into Awake as a third condition, but that would make three versions of one rule, and the first two already differ in which side they read from the selected object. I prefer one private method that reads both texts and sets all four buttons from them. Awake calls it after filling the texts, and the two branches that bring the bounds together, PiùDa and MenoA, call it in place of their own equality blocks. The rule is then stated once and holds both on load and on each press that narrows the range.

In that method I compare with less-than instead of testing equality. For a valid range the two give the same answer, since the bounds are either apart or equal. For a reversed range, less-than still keeps PiùDa and MenoA off, where the equality test would let them go on. I also assign the states outright instead of only switching on, so a loaded from of 1 turns valoreDaMeno off and a loaded to of 25 turns valoreAPiù off, whatever the scene defaults are.

With the new lines, "5|5" leaves MenoDa and PiùA on and PiùDa and MenoA off, so the only moves offered are the ones that widen the range. A stored "3|12" gives all four on. In the handler, from 4 and to 5 behaves as before: PiùDa makes from 5, and both narrowing buttons go off. For MenoA, the existing lines that switch on the button at index 0 stay where they are; to has just dropped, so it is below 25 and the new method agrees with them.

Order inside the handler deserves some care. Disabling a Unity button that is currently selected can clear the selection, and these branches read currentSelectedGameObject repeatedly. The new method reads its texts through the button fields and runs last in each branch, so a cleared selection does no harm. It does assume that valoreDaPiù and valoreAPiù sit beside the same texts the handler changes, which the existing comparisons already rely on.

A test should load "5|5", "1|25" and "3|12" and check the interactable flag of all four buttons each time, then step from 4 to 5 against a to of 5 and see both narrowing buttons go off. The class is used by type for the OrientamentoParametri scene, and neither its name nor its public members change, so that use is unaffected. The stored text keeps its format as well, because only button states are involved.

@@ -126,17 +126,9 @@
             valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text  =           input["numeroEdifici"].ToString().Split("|")[0];
             valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text   =           input["numeroEdifici"].ToString().Split("|")[1];
 
-            // Re-enable the buttons the stored bounds leave room for: from-minus when from is
-            // above 1, to-plus when to is below 25.
-            if (int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text) > 1)
-            {
-                valoreDaMeno.interactable = true;
-            }
-
-            if (int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text) < 25)
-            {
-                valoreAPiù.interactable = true;
-            }
+            // The scene defaults do not know the loaded range, so every range button is set from
+            // it: "5|5" leaves PiùDa and MenoA off, while "3|12" leaves all four on.
+            AggiornaPulsantiEdifici();
 
             //Si distrugge l'oggetto in modo tale che non rimanga allamet
             Destroy(JsonEsterno);
@@ -222,6 +214,23 @@
     }
 
     /// <summary>
+    /// Sets the four building-range buttons from the two values on screen, so that no enabled
+    /// button can take from below 1, to above 25, or from past to.
+    /// </summary>
+    private void AggiornaPulsantiEdifici()
+    {
+        int da = int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+        int a = int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text);
+
+        valoreDaMeno.interactable = da > 1;
+        valoreAPiù.interactable = a < 25;
+
+        // Raising from and lowering to both narrow the range, so they need from below to.
+        valoreDaPiù.interactable = da < a;
+        valoreAMeno.interactable = da < a;
+    }
+
+    /// <summary>
     /// Handles the four buttons of the building range. Each button's value text is sibling 1 under
     /// its parent. The bounds are 1 for from and 25 for to. Once from equals to, PiùDa and MenoA
     /// are disabled, which keeps from at or below to.
@@ -240,12 +249,7 @@
 
             if (!valoreDaMeno.interactable) valoreDaMeno.interactable = true;
 
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) ==
-                int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
-            {
-                valoreDaPiù.interactable = false;
-                valoreAMeno.interactable = false;
-            }
+            AggiornaPulsantiEdifici();
         }
         else if (eventi.currentSelectedGameObject.name == "MenoDa")
         {
@@ -286,12 +290,7 @@
                 eventi.currentSelectedGameObject.transform.parent.GetChild(0).GetComponent<Button>().interactable = true;
             }
 
-            if (int.Parse(eventi.currentSelectedGameObject.transform.parent.GetChild(1).GetComponent<Text>().text) ==
-                int.Parse(valoreDaPiù.transform.parent.GetChild(1).GetComponent<Text>().text))
-            {
-                valoreAMeno.interactable = false;
-                valoreDaPiù.interactable = false;
-            }
+            AggiornaPulsantiEdifici();
         }
     }
 
